In turn-to-angles mode, each arrow click moves the horizontal or zenith angle by a fixed 5 degrees. That is too coarse for a small correction and slow for a quarter turn. The user should be able to choose the step in the panel, by typing it or by picking 1, 5, 10, 45 or 90 degrees, with 5 as the starting value. Step text that is not a positive angle should make the angle arrows do nothing. The horizontal arrows also stop short of north today; they should carry on through it. The zenith limits stay as they are.

The arrows around the two angle fields all end in ClickScrollButton, which turns a direction into a signed rotation. The size of that rotation is the constant kdRotate5, 0.08726646259971647 radians, or 5 degrees. Nothing in the panel or in the method lets anyone ask for another size, so the only alternative to 5-degree clicks is typing the whole angle by hand.

That fits the job badly at both ends. Someone nudging the instrument onto a nearby target wants about a degree, and someone turning it from one wall to the next wants 90. At 5 degrees a quarter turn takes eighteen clicks, and a one-degree correction cannot be made with the arrows at all.

A second limit sits in Scroll. The horizontal step is applied only when the result stays strictly inside 0 to 2π. With the horizontal field at 358° and a right click, the test dHA >= 2π - dHAScroll reads 358 >= 355, so nothing happens. At 3° a left click fails in the same way, because 3 <= 5. A horizontal circle has no end at north, so this is an artificial stop.

With a fixed 5-degree step that stop is a nuisance only close to north. With a selectable step it becomes a real obstacle: at 300° a 90-degree right click would be refused because 300 >= 270, and the whole quarter of the circle before north would be dead for that button. So I treat the wrap as part of the same feature. A larger step is not much use without it.

For the choice itself I add a third row to the angles option, built like the two above it: a short label, a down arrow, an editable field and an up arrow. It uses only control types and properties the panel already uses. The arrows walk through 1, 5, 10, 45 and 90 degrees, which suits a device where typing is awkward, and the field still takes any other value. Five separate preset buttons would take more room and would need some way to show which one is active, while the field shows the current step by itself.

The label is the fixed text "+/-". A word would belong in the string resources with its translations, and I want to keep this inside the task. The sign reads the same in every language and describes what the arrows do. The field goes through the same UserAngleType formatter as the horizontal angle, so the step appears in the user's own angle unit. The presets remain whole degrees underneath, just as the 5-degree step is today.

The chosen step lives in a new member, m_dAngleStep, which starts at kdRotate5. A user who never touches the new row therefore gets the step they have now: 10° with a right click gives 15° under the present lines and 15° under the new ones. Because it is a member of the task, it also survives the panel being built again on the same task, which probably happens between turns.

Formatting can round. Five degrees in gons is 5.5555…, and reading the displayed text back would give a slightly different step. ReadAngleStep therefore first compares the field with the text of the stored step, and if they match it returns the stored value untouched. Only text the user has really altered is parsed, and it replaces the stored step when it is usable.

Usable means that it parses and is greater than zero. A blank field, letters, zero or a negative value all make ReadAngleStep return kMissing, and ClickScrollButton then leaves both angles alone. That matches how Scroll already treats angle text that does not parse. Falling back silently to 5 degrees would be worse, since the displayed angle would move by an amount the step field does not show. A click on either arrow of the step row puts the last good step back in the field, so there is an easy way out.

NextAngleStep picks the nearest preset above or below the current step. From a typed 7° the up arrow gives 10° and the down arrow gives 5°. From 90° the up arrow changes nothing, and neither does the down arrow from 1°. A typed 120° stays put on the up arrow and drops to 90° on the down arrow. The comparison allows a margin of a millionth of a radian, because a typed 5° may come back from the formatter a hair off kdRotate5, and without the margin the down arrow could appear to do nothing.

For the horizontal angle the new lines are simply NLMath.Mod2PI(dHA + dHAScroll). At 358° a right click of 5 degrees gives 363°, which wraps to 3°, and at 3° a left click gives 358°. With a 90-degree step, 300° goes to 30°. Mod2PI is already used in this panel to bring the offset horizontal angle into range before it is displayed. The one case worth watching is landing exactly on north, such as 355° plus 5°: rounding may show it as zero or as a full circle, but both are the same direction and the next click continues properly from either.

I leave the zenith test alone. Unlike the horizontal circle, running the zenith through zero would flip the telescope over the top, and that should not happen from a stray click. The consequence is that a large step can be refused earlier: at a zenith of 90° an up click with a 90-degree step is blocked because 90 <= 90, while a 45-degree step takes it to 45°. That is the present rule applied to a bigger number, and it errs on the safe side.

Several comments have to move with the behaviour. The file header and the summary on ClickScrollButton both state a 5-degree step, the summary on kdRotate5 calls it the step of each arrow click, and the summary on Scroll uses 358° and 3° as examples of blocked steps, which now holds only for the zenith. The remark that every arrow click goes through ClickScrollButton also has to be narrowed to the angle arrows, since the step row has its own handler. The workflow that owns this task constructs it from the args alone, and that call is unaffected. ClickScrollButton and Scroll keep their signatures.

A test should pin down the default first: a right click from 10° gives 15° without the step row being touched. Then the wrap in both directions, 358° to 3° and 3° to 358°, and 300° to 30° with the 90-degree step. The zenith should still refuse a down click of 5 degrees from 358°. For the step row, the useful cases are 7° going to 10° and to 5°, both ends of the preset range holding still, and an empty or zero step leaving both angle fields as they were until a step arrow restores the last good value.

@@ -5,7 +5,8 @@
  * or off from the last shot data and the station setup, picks a default, and caches the current
  * and last-shot angles. OnValidateData stores the chosen mode and parses the text fields into the
  * public fields, and OnAction reads those stored values to drive TurnTo or TurnToLocation. The
- * arrow buttons only edit the angle text, in 5 degree steps. A horizontal-angle offset from the
+ * arrow buttons only edit the angle text, by a step the user can choose in the panel and which
+ * starts at 5 degrees. A horizontal-angle offset from the
  * workflow args is added for display and subtracted again before the instrument is turned.
  */
 using System;
@@ -36,9 +37,19 @@
         /// </summary>
         private const double kMissing = NLConstants.MissingValue;
         /// <summary>
-        /// Angle step added or taken away by each click of an arrow button.
+        /// Angle step used by the arrow buttons until the user chooses another one.
         /// </summary>
         private const double kdRotate5 = 0.08726646259971647; // 5 degrees in radians
+        /// <summary>
+        /// Steps offered by the arrows of the step row, smallest first: 1, 5, 10, 45 and 90
+        /// degrees.
+        /// </summary>
+        private static readonly double[] kdStepPresets =
+            { kdRotate5 / 5, kdRotate5, kdRotate5 * 2, kdRotate5 * 9, kdRotate5 * 18 };
+        /// <summary>
+        /// Margin in radians within which a typed step counts as equal to a preset.
+        /// </summary>
+        private const double kdStepTolerance = 0.000001;
 
         public override NLSmartString TaskName
         {
@@ -107,6 +118,17 @@
         protected IGCBitmapButtonControl m_VAScrollDownControl;
         protected IGCEditableTextControl m_VAControl;
         protected IGCBitmapButtonControl m_VAScrollUpControl;
+
+
+        protected IGCStaticTextControl m_StepLabelControl;
+        protected IGCBitmapButtonControl m_StepSmallerControl;
+        protected IGCEditableTextControl m_StepControl;
+        protected IGCBitmapButtonControl m_StepLargerControl;
+
+        /// <summary>
+        /// Last usable step in radians. It outlives the panel, so a rebuilt panel shows it again.
+        /// </summary>
+        protected double m_dAngleStep = kdRotate5;
         #endregion
 
         /// <summary>
@@ -186,7 +208,7 @@
                     m_HALabelControl.HasBorder = false;
 
                     // The left arrow uses the Down bitmap and the right arrow the Up bitmap; every
-                    // arrow click goes through ClickScrollButton.
+                    // angle arrow click goes through ClickScrollButton.
                     m_HAScrollLeftControl = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Down);
                     m_HAScrollLeftControl.Click += delegate { ClickScrollButton(AngleButtonDirections.AngleButtonDirectionLeft); };
                     m_HAScrollLeftControl.HasBorder = false;
@@ -225,6 +247,30 @@
                     m_VAScrollUpControl.Click += delegate { ClickScrollButton(AngleButtonDirections.AngleButtonDirectionUp); };
                     m_VAScrollUpControl.HasBorder = false;
                     m_VAScrollUpControl.AutoWidth = 8;
+                }
+
+                // Puts the step row below the zenith row.
+                IGCStaticNewLineControl StepNewLine = UIFactory.CreateStaticNewLineControl();
+
+                {
+                    m_StepLabelControl = UIFactory.CreateStaticTextControl();
+                    m_StepLabelControl.StaticTextLabel = NLSmartString.FromFixedText("+/-");
+                    m_StepLabelControl.AutoWidth = 30;
+                    m_StepLabelControl.HasBorder = false;
+
+                    m_StepSmallerControl = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Down);
+                    m_StepSmallerControl.Click += delegate { ClickStepButton(false); };
+                    m_StepSmallerControl.HasBorder = false;
+                    m_StepSmallerControl.AutoWidth = 8;
+
+                    m_StepControl = UIFactory.CreateEditableTextControl(true);
+                    m_StepControl.AutoWidth = 50;
+                    m_StepControl.ValueWidthType = UIControlWidthType.AutoWidth;
+
+                    m_StepLargerControl = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Up);
+                    m_StepLargerControl.Click += delegate { ClickStepButton(true); };
+                    m_StepLargerControl.HasBorder = false;
+                    m_StepLargerControl.AutoWidth = 8;
                 }
 
                 m_RadioButtonGroup.AttachControls(m_iTurnToAngles,
@@ -236,7 +282,12 @@
                     m_VALabelControl,
                     m_VAScrollDownControl,
                     m_VAControl,
-                    m_VAScrollUpControl
+                    m_VAScrollUpControl,
+                    StepNewLine, //form the third line
+                    m_StepLabelControl,
+                    m_StepSmallerControl,
+                    m_StepControl,
+                    m_StepLargerControl
                     );
             }
 
@@ -313,6 +364,7 @@
             m_dHA = NLMath.Mod2PI(m_dHA + m_dHAOffset);
             m_HAControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UserAngleType).ToString(m_dHA, true, false);
             m_VAControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UserZenithType).ToString(m_dVA, true, false);
+            m_StepControl.ValueText = NLSmartString.FromFixedText(GetAngleStepText());
             // Besides the radio button, the point name field and the select button are disabled on
             // their own when there is no valid station setup.
             if (InstrumentsInterface.TheInstruments.StationSetupValid == false)
@@ -326,19 +378,91 @@
             return true;
         }
         /// <summary>
-        /// Maps an arrow to a signed step: left and up give minus 5 degrees, right and down give
-        /// plus 5 degrees. Left and right change the horizontal angle and up and down change the
-        /// zenith. Any other value returns with no change.
+        /// Text of the stored step in the user's angle unit.
+        /// </summary>
+        private string GetAngleStepText()
+        {
+            return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UserAngleType).ToString(m_dAngleStep, true, false).ToString();
+        }
+
+        /// <summary>
+        /// Reads the step field and stores its value when it is a positive angle. Returns kMissing
+        /// for any other text and keeps the stored step.
+        /// </summary>
+        private double ReadAngleStep()
+        {
+            string sText = m_StepControl.ValueText.ToString();
+
+            // Unedited text stands for the stored step, which the formatter may have rounded.
+            if (sText == GetAngleStepText())
+                return m_dAngleStep;
+
+            double dStep = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UserAngleType).FromString(sText);
+            if (NLConstants.IsMissingValue(dStep) || dStep <= 0)
+                return kMissing;
+
+            m_dAngleStep = dStep;
+            return dStep;
+        }
+
+        /// <summary>
+        /// Returns the nearest preset above or below the given step, or the step itself when there
+        /// is no preset on that side.
+        /// </summary>
+        private static double NextAngleStep(double dStep, bool bLarger)
+        {
+            if (bLarger)
+            {
+                for (int i = 0; i < kdStepPresets.Length; i++)
+                {
+                    if (kdStepPresets[i] > dStep + kdStepTolerance)
+                        return kdStepPresets[i];
+                }
+            }
+            else
+            {
+                for (int i = kdStepPresets.Length - 1; i >= 0; i--)
+                {
+                    if (kdStepPresets[i] < dStep - kdStepTolerance)
+                        return kdStepPresets[i];
+                }
+            }
+            return dStep;
+        }
+
+        /// <summary>
+        /// Moves the step to the next preset. If the field holds no usable step, the last usable
+        /// one is shown again instead.
+        /// </summary>
+        protected void ClickStepButton(bool bLarger)
+        {
+            double dStep = ReadAngleStep();
+            if (dStep != kMissing)
+            {
+                m_dAngleStep = NextAngleStep(dStep, bLarger);
+            }
+            m_StepControl.ValueText = NLSmartString.FromFixedText(GetAngleStepText());
+        }
+
+        /// <summary>
+        /// Maps an arrow to a signed step of the chosen size: left and up give a negative step,
+        /// right and down a positive one. Left and right change the horizontal angle and up and
+        /// down change the zenith. Any other value, or a step field without a usable step, returns
+        /// with no change to the angles.
         /// </summary>
         protected void ClickScrollButton(AngleButtonDirections direction)
         {
+            double dStep = ReadAngleStep();
+            if (dStep == kMissing)
+                return;
+
             double rotate = 0;
             switch (direction)
             {
-                case AngleButtonDirections.AngleButtonDirectionLeft: rotate = -kdRotate5; break;
-                case AngleButtonDirections.AngleButtonDirectionRight: rotate = kdRotate5; break;
-                case AngleButtonDirections.AngleButtonDirectionUp: rotate = -kdRotate5; break;
-                case AngleButtonDirections.AngleButtonDirectionDown: rotate = kdRotate5; break;
+                case AngleButtonDirections.AngleButtonDirectionLeft: rotate = -dStep; break;
+                case AngleButtonDirections.AngleButtonDirectionRight: rotate = dStep; break;
+                case AngleButtonDirections.AngleButtonDirectionUp: rotate = -dStep; break;
+                case AngleButtonDirections.AngleButtonDirectionDown: rotate = dStep; break;
                 default:
                     return;
             }
@@ -354,10 +478,11 @@
 
         /// <summary>
         /// Works on the text in the controls rather than on the fields, so edits the user typed by
-        /// hand are stepped from. A step is applied only if it is non-zero and the result stays
-        /// within 0 to 2π. For example, 358° plus 5° is blocked because 358 &gt;= 360-5, and 3°
-        /// minus 5° is blocked because 3 &lt;= 5. Text that does not parse is left as it is. The
-        /// same 0 to 2π bound is used for the zenith.
+        /// hand are stepped from. The horizontal angle carries on through north: 358° plus 5°
+        /// gives 3°, and 3° minus 5° gives 358°. A zenith step is applied only if it is non-zero
+        /// and the result stays within 0 to 2π. For example, a zenith of 358° plus 5° is blocked
+        /// because 358 &gt;= 360-5, and 3° minus 5° is blocked because 3 &lt;= 5. Text that does
+        /// not parse is left as it is.
         /// </summary>
         protected void Scroll(double dHAScroll, double dVAScroll)
         {
@@ -365,9 +490,9 @@
 
             if (dHA != kMissing)
             {
-                if (dHAScroll != 0 && !(dHAScroll > 0 && dHA >= 2 * System.Math.PI - dHAScroll || dHAScroll < 0 && dHA <= -dHAScroll))
+                if (dHAScroll != 0)
                 {
-                    dHA += dHAScroll;
+                    dHA = NLMath.Mod2PI(dHA + dHAScroll);
                     m_HAControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UserAngleType).ToString(dHA, true, false);
                 }
             }
